When `ExchangeData` gets a reply with status 1, it trusts that both returned buffers are large enough for the caller's structs. It also replaces `pIn` before it has dealt with the output buffer, so a truncated reply can leave the caller with a new input struct and an old output struct. A successful reply with a buffer too short for its struct should raise an `InvalidOperationException` that says which buffer is short, how many bytes arrived and how many are needed. Both ref arguments must then keep their prior values. Longer buffers and other statuses should behave as they do today.

On status 1, `ExchangeData` takes the input bytes from the reply, wraps them in a `NativeStructBuffer<In>`, and assigns the value it reads to `pIn`. Only then does it do the same with the output bytes and `pOut`. Nothing between the status check and those two assignments compares the length of a returned array with the size of the struct it has to fill. The status alone decides whether the caller's variables are overwritten.

That leaves two related weaknesses. The first is that a short buffer goes straight to `ReadValue`, and the caller gets either whatever exception comes out of the conversion or, possibly, a value that is only partly filled from the reply. Which of the two happens depends on `NativeStructBuffer`, and that still has to be checked. The second weakness follows from the statement order alone: if the output conversion throws, `pIn` has already been replaced. The caller then holds a pair of structs that belong to different exchanges.

Suppose `In` takes 16 bytes and `Out` takes 8, and a reply arrives with status 1, 16 input bytes and only 4 output bytes. Under the present lines `pIn` is replaced first, and then a 4-byte array is handed over as the content of an 8-byte struct. Under the new lines the output length is checked before either assignment, so the call throws an `InvalidOperationException` with the text "ExchangeData reply holds 4 of 8 output bytes." Both `pIn` and `pOut` keep the values they had before the call.

I want to signal this with an exception and not with a special return value. The method returns the raw status from the reply, so any number I chose for a malformed reply could collide with a status that the other side really sends. Returning 1 while leaving the variables alone would be worse, because callers probably read 1 as success and would go on to use a stale `pOut`. `InvalidOperationException` comes from `System`, which the file already imports, and the message carries the two sizes needed to diagnose a struct layout mismatch.

The check rejects only buffers that are too short. With the same two structs, a reply with 16 input bytes and 12 output bytes passes the check, and the whole 12-byte array goes to `NativeStructBuffer<Out>` exactly as it does now. Demanding an exact match would be stricter, but it could break an exchange that works today because the service pads its answer. The sizes to compare against come from `GetSize` on `cInData` and `cOutData`, which the method already creates, so there is no second source for the struct size.

The length check alone does not fully solve the ordering problem, because `ReadValue` could still fail on a buffer of sufficient length. I therefore read both structs into locals and assign the ref arguments only once both reads have succeeded. The assignments keep their order, `pIn` first and `pOut` second, so a caller who passes the same variable for both still ends up with the output value.

One case needs a look before this goes in: a service that answers with status 1 but leaves the input buffer empty or shortened. Such a reply now throws, whereas today its input bytes go to the conversion unchecked. I think rejecting it is right, because the method promises to replace the input struct on success and cannot do so from too few bytes. The comments that describe when the variables are overwritten also have to mention the length condition, otherwise they would claim that the status is the only one.

Tests should pin down a short output buffer and a short input buffer separately, each with the exception, its byte counts and both variables unchanged. A buffer of exactly the struct size must be accepted, since the comparison is a strict less-than, and so must a longer one. A reply with a status other than 1 and empty buffers must still return that status without throwing, because the length checks run only inside the `StatusOk` branch.

@@ -2,7 +2,8 @@
  * Sends requests to the RuntimeSession singleton: each method builds a request, sends it with
  * Call<T> and reads a flag, count or status from the typed reply. ExchangeData also converts two
  * structs to bytes, sends the input bytes and the output size, and on success writes both returned
- * buffers back into the caller's variables.
+ * buffers back into the caller's variables. If one of them is too short for its struct, it throws
+ * and both variables keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     internal class RuntimeRequests
     {
         /// <summary>
-        /// Only this reply status lets ExchangeData overwrite pIn and pOut.
+        /// Only this reply status lets ExchangeData overwrite pIn and pOut, provided that both
+        /// returned buffers are long enough for their structs.
         /// </summary>
         private const uint StatusOk = 1u;
 
@@ -43,6 +45,14 @@
             return result.GetFlag();
         }
 
+        /// <summary>
+        /// Sends pIn to the service and, on success, replaces pIn and pOut with the returned structs.
+        /// Either both arguments are replaced or neither is.
+        /// </summary>
+        /// <returns>The raw status of the reply.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply reports success, but a returned buffer is shorter than its struct.
+        /// </exception>
         public static uint ExchangeData<In, Out>(uint handle, uint serviceId, ref In pIn, ref Out pOut)
         {
             NativeStructBuffer<In> cInData = new NativeStructBuffer<In>(pIn);
@@ -61,11 +71,32 @@
             // status is returned; on success the input struct is replaced too.
             if (serviceResult.GetStatus() == StatusOk)
             {
-                pIn = new NativeStructBuffer<In>(serviceResult.GetInput().ToArray()).ReadValue();
-                pOut = new NativeStructBuffer<Out>(serviceResult.GetOutput().ToArray()).ReadValue();
+                byte[] inputBytes = serviceResult.GetInput().ToArray();
+                byte[] outputBytes = serviceResult.GetOutput().ToArray();
+                RequireLength(inputBytes, (uint)cInData.GetSize(), "input");
+                RequireLength(outputBytes, (uint)cOutData.GetSize(), "output");
+
+                // Read both structs before assigning either, so that a failure leaves both
+                // ref arguments untouched.
+                In newIn = new NativeStructBuffer<In>(inputBytes).ReadValue();
+                Out newOut = new NativeStructBuffer<Out>(outputBytes).ReadValue();
+                pIn = newIn;
+                pOut = newOut;
             }
 
             return serviceResult.GetStatus();
         }
+
+        /// <summary>
+        /// Throws if a returned buffer cannot fill its struct. Surplus bytes are accepted.
+        /// </summary>
+        private static void RequireLength(byte[] buffer, uint requiredSize, string bufferName)
+        {
+            if (buffer.Length < requiredSize)
+            {
+                throw new InvalidOperationException(
+                    "ExchangeData reply holds " + buffer.Length + " of " + requiredSize + " " + bufferName + " bytes.");
+            }
+        }
     }
 }
